The menu scene builder writes out the same button call over and over. The main menu loop and three of the popups (share, reset and promo) each spell out a Make.Button line for every choice. The quit button is also found by counting children under the common buttons, which only works while nothing else is ever placed there first. I would like every group of buttons made from one list of name, label and handler, and the quit button taken from the buttons that were made. The scene should come out exactly as it does today.

Today a group of buttons gets built in two different ways. In MainButtons there is a table, common, of five (name, label, onClick) tuples. A loop goes over it, calls Make.Button for each row and sets each anchoredPosition straight away. The share, reset and promo popups don't use a table. They write one Make.Button statement per choice, repeating the parent transform on each line: two each for share and reset, three for promo. Every one of those statements has the same shape, with name, parent, label and handler. The only thing that differs is the data.

The quit button has its own awkward spot. After the loop, menu.quitButton is set from menu.commonButtons.GetChild(common.Length - 1). A comment is needed to explain why index 4 is Quit: the loop adds the five buttons in table order, and nothing else goes under commonButtons first. So the code reaches back into the hierarchy for an object it held a moment earlier and then dropped. If one object were ever placed under commonButtons before the loop, GetChild(4) would silently return Credits.

I want a small helper at the bottom of the class, next to Row. It takes a parent transform and a params array of (string name, string label, UnityAction onClick) tuples. It calls Make.Button for each entry in the given order and returns the resulting Button array in that same order. The tuple shape matches the one MainButtons already declares, so common can be passed as it is. The popups can pass their tuples inline. A tuple literal holding a method group such as menu.ButtonShareYes already converts to that element type; the common table depends on exactly that conversion.

With the helper in place, MainButtons gets its buttons back as an array. The loop is left with one job, giving button i the position (0, -60 * i). The quit button becomes buttons[buttons.Length - 1], the last button made from the last table row, and no longer depends on sibling indices. The comment about index 4 and child order would then be false, so I'll replace it with one that says where Quit now comes from.

I looked at a bigger helper that would build the whole popup: the hidden image, its text and its buttons. It doesn't fit well. The name popup has an input and a toggle before its OK button. The promo popup places the NutsMobile image and the NutsNonMobile text between its text and its buttons. Two of the popups also store their text field on the menu while the others don't. A helper that made text and buttons together would either reorder the children or need so many optional parts that it would hide more than it saved. Child order decides draw order and what later lookups find, so it has to stay exactly as it is. Handling only the buttons keeps every popup's children in today's sequence. Each popup still reads top to bottom in the order its objects appear.

I'm leaving the name popup's single OK button as it is. Wrapping one call in a one-entry list shortens nothing. The colour swatches in the settings page are also out of scope: they have no labels or handlers and are numbered by index, so they aren't a table of choices.

For an example, take the common table as it stands. Today the loop makes Settings, Scores, Achievements, Credits and Quit at y 0, -60, -120, -180 and -240, and GetChild(4) returns the Quit object. With the helper, the same five buttons are made under commonButtons in the same order. The positioning loop gives them the same five y values, and buttons[4].gameObject is that same Quit object. For the promo popup, the children today are PromoText, NutsMobile, NutsNonMobile, PromoApp, PromoWebsite and PromoLater. With the helper, the three buttons are still created after NutsNonMobile and in the same relative order, so the child list is identical and each button still calls ButtonNutsApp, ButtonNutsWebsite or ButtonNutsLater.

Edge cases are few. An empty params array would return an empty array and make nothing. No caller here passes one, and MainButtons' common always has five rows, so buttons.Length - 1 is never negative. Null handlers and null labels would go straight through to Make.Button, just as the direct calls do now, though none of the new call sites pass null. The share and reset popups discard the returned array, which is fine because the menu never stored those buttons.

Nothing outside the class should notice. The class is only reached through Build, which the program registers for the "Menu" scene, and Build's order of helper calls doesn't change. The helper is private, the field names set on MainMenuUI are the same, and the object names passed to Make.Button are the same strings. The reset-popup link at the end of Build is untouched, since Popups still assigns menu.resetPopup before that line runs.

A test that builds the scene should pin down a few things. The children of CommonButtons should still be named Settings through Quit, with anchored y positions from 0 down to -240. menu.quitButton should be the object named Quit. Under SharePopup, ResetPopup and PromoPopup, the child names should appear in today's order. Clicking each popup button should reach the same MainMenuUI handler as before.

@@ -149,14 +149,13 @@
             ("Quit", "Quit", menu.ButtonQuit),
         };
         // Each button sits 60 below the one before, from Settings at 0 down to Quit at −240.
-        for (int i = 0; i < common.Length; i++)
-        {
-            Button button = Make.Button(common[i].name, menu.commonButtons, common[i].label, common[i].onClick);
-            ((RectTransform)button.transform).anchoredPosition = new Vector2(0, -60 * i);
-        }
-        // Index 4 is the last child, Quit, because the loop adds these five buttons to
-        // commonButtons in table order and nothing else goes there first.
-        menu.quitButton = menu.commonButtons.GetChild(common.Length - 1).gameObject;
+        Button[] buttons = Buttons(menu.commonButtons, common);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            ((RectTransform)buttons[i].transform).anchoredPosition = new Vector2(0, -60 * i);
+        }
+        // The buttons come back in table order, so the last one is Quit, the table's last row.
+        menu.quitButton = buttons[buttons.Length - 1].gameObject;
 
         // Two icon buttons, on the UI layer like every IconButton.
         menu.socials = Make.Ui("Socials", root);
@@ -281,8 +280,9 @@
 
         menu.sharePopup = Make.Hidden("SharePopup", root, typeof(Image));
         menu.shareField = Make.Text("ShareText", menu.sharePopup.transform, "");
-        Make.Button("ShareYes", menu.sharePopup.transform, "Yes", menu.ButtonShareYes);
-        Make.Button("ShareNo", menu.sharePopup.transform, "No", menu.ButtonShareNo);
+        Buttons(menu.sharePopup.transform,
+            ("ShareYes", "Yes", menu.ButtonShareYes),
+            ("ShareNo", "No", menu.ButtonShareNo));
         // Three descriptions, in the same order as the small header's platform icons.
         menu.shareDescriptions = new[]
         {
@@ -295,17 +295,19 @@
         // the end of Build.
         menu.resetPopup = Make.Hidden("ResetPopup", root, typeof(Image));
         Make.Text("ResetText", menu.resetPopup.transform, "Scores are no longer shared. Remove your scores from the online scoreboard too?");
-        Make.Button("ResetYes", menu.resetPopup.transform, "Remove", menu.ButtonScoresResetGlobal);
-        Make.Button("ResetNo", menu.resetPopup.transform, "Keep", menu.ButtonScoresResetNone);
+        Buttons(menu.resetPopup.transform,
+            ("ResetYes", "Remove", menu.ButtonScoresResetGlobal),
+            ("ResetNo", "Keep", menu.ButtonScoresResetNone));
 
         menu.nutsPopup = Make.Hidden("PromoPopup", root, typeof(Image));
         Transform promo = menu.nutsPopup.transform;
         menu.nutsField = Make.Text("PromoText", promo, "");
         menu.nutsMobile = Make.Image("NutsMobile", promo).gameObject;
         menu.nutsNonMobile = Make.Text("NutsNonMobile", promo, "Also on phones and tablets, or play it on the web.").gameObject;
-        Make.Button("PromoApp", promo, "Get the app", menu.ButtonNutsApp);
-        Make.Button("PromoWebsite", promo, "Visit the website", menu.ButtonNutsWebsite);
-        Make.Button("PromoLater", promo, "Later", menu.ButtonNutsLater);
+        Buttons(promo,
+            ("PromoApp", "Get the app", menu.ButtonNutsApp),
+            ("PromoWebsite", "Visit the website", menu.ButtonNutsWebsite),
+            ("PromoLater", "Later", menu.ButtonNutsLater));
         menu.nutsDescriptions = new[] { "You're getting good! Try our other game, Nuts!", "You're getting good! Get our other game, Nuts, from the app store!" };
     }
 
@@ -318,4 +320,18 @@
         Make.Text(name + "Label", row, label);
         return row;
     }
+
+    /// <summary>
+    /// Makes one button per entry under the parent, in the order given, and returns them in that
+    /// same order so callers can place or keep them.
+    /// </summary>
+    static Button[] Buttons(Transform parent, params (string name, string label, UnityAction onClick)[] entries)
+    {
+        Button[] buttons = new Button[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            buttons[i] = Make.Button(entries[i].name, parent, entries[i].label, entries[i].onClick);
+        }
+        return buttons;
+    }
 }
